The routine for logics 1896, 1897 and 1898 looks up the first and second re-examination records, codes 1348 and 1811, and sends what it finds for re-evaluation. Yet when asked for its prerequisite logics it answers that it has none. A caller that relies on that answer cannot know that 1348 and 1811 matter here and may run these logics too early. The prerequisite answer should name both logics, in the same notation the class uses for its own, and should not be able to drift from the codes actually searched. The searches themselves must stay as they are.

The calculation starts from two searches. One calls SBL_SEARCH_1_BY_LC with 1348 for the first re-examination, the other calls it with 1811 for the second, and the result in lRec goes through HOKEN_EXIST and on to SAIHYOUKA_LOC. So the outcome of this logic rests on records that belong to two other codes. The field commented as the prerequisite logic array, MyReadPast, says otherwise: it is initialised to an empty array, and ReadPast returns it untouched.

The cause is simply that the dependency is written down in one place and not in the other. The two codes exist only as bare numbers inside the search calls, so nothing links them to the declaration. Whoever consumes ReadPast is probably the code that decides the order in which logics are calculated, or which earlier results must be read first. If so, an empty answer lets 1896, 1897 or 1898 be handled before the records of 1348 and 1811 are settled. A search may then find nothing, or re-evaluate a record that is calculated again afterwards. I infer that from the name and the comment on the field, and it should be checked against the consumer.

The values are easy to compare. Today ReadPast() gives an array of length 0, whichever of the three logics is being handled. With the new lines it gives two entries, "0-1348" and then "0-1811". The search side does not move: the first lookup still receives rec, 1348, 4 and the zeros, and the second still receives rec, 1811, 4 and the zeros, because the constants hold exactly those numbers.

For the notation I follow MyLogic, which writes its own entries as "0-1896", "0-1897" and "0-1898". ReadPast returns a string array too, so the same form with the leading "0-" is the natural reading, though I want to confirm it against another class that fills this array. I keep the prefix in LOGIC_KUBUN, so the two prerequisite entries are spelled alike. The MyLogic line itself stays as it stands, since it is not wrong.

The smallest remedy would be to type the two strings straight into MyReadPast. I prefer not to, because that would leave each code in two unconnected places, which is how the mismatch can arise in the first place. With LC_ICHIJI_SAISINSA and LC_NIJI_SAISINSA feeding both the array and the searches, a later change of code reaches both. I also considered one list of codes walked by a loop in the calculation, but the two lookups each have their own comment and marker block, and folding them together would change more than the problem calls for.

The constants are declared as const int rather than as readonly fields on purpose. A constant that fits still converts implicitly where a literal does, so the search call compiles whatever integer type its parameter has. MyReadPast stays a private instance field of the same type, and ReadPast keeps its signature and its single return statement, so callers compile as before and only the contents of the answer differ. The order of the entries follows the order of the lookups.

One risk needs a look before this is relied on. If the logic behind 1348 or 1811 itself names 1896, 1897 or 1898 as a prerequisite, the two declarations would form a circle, and whether the consumer copes with that has to be checked. A case where neither record exists should be harmless: naming a prerequisite only states what is to be considered first, and the HOKEN_EXIST condition still stands around each re-evaluation.

A test should pin down that ReadPast() returns exactly "0-1348" and "0-1811", in that order, and that the class still answers for its own three logics as before. If the base can be driven from a test, a case with both re-examination records present should show both being re-evaluated. The header comment and the comment above ReadPast also need to mention the prerequisites, so that the description matches what the class now reports.

@@ -1,7 +1,9 @@
 /*
  * Handles logics 1896, 1897 and 1898 with one routine. It looks up a record with code 1348, then
  * one with code 1811, and passes each record found to SAIHYOUKA_LOC. Finally it marks the current
- * record valid with HO_YUKOU. The other members report the fixed fields or forward to SBLBaseHP.
+ * record valid with HO_YUKOU. Because the result rests on those two codes, ReadPast reports them as
+ * prerequisite logics; the searches and that report share the same constants.
+ * The other members report the fixed fields or forward to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,23 @@
         // 該当ロジック配列
 
         private string[] MyLogic = new string[] { "0-1896","0-1897","0-1898" };
+        // 再評価の対象として検索するロジックコード
+        // CalcHP_Coreの検索と前提ロジック配列の両方で使用する
+        // 一次再審査
+        private const int LC_ICHIJI_SAISINSA = 1348;
+        // 二次再審査
+        private const int LC_NIJI_SAISINSA = 1811;
+
+        // ロジック表記の先頭部分(MyLogicの表記に合わせる)
+        private const string LOGIC_KUBUN = "0-";
+
         // 前提ロジック配列
-        private string[] MyReadPast = new string[] { };
+        // 検索対象のロジックを検索順に並べる
+        private string[] MyReadPast = new string[]
+        {
+            LOGIC_KUBUN + LC_ICHIJI_SAISINSA,
+            LOGIC_KUBUN + LC_NIJI_SAISINSA
+        };
         // SBInfoPhase
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -38,6 +55,7 @@
             return ParseMyLogic(MyLogic);
         }
         // 前提ロジックの取得
+        // 再評価の対象となる一次再審査・二次再審査のロジックを返す
         public override string[] ReadPast()
         {
             return MyReadPast;
@@ -74,7 +92,7 @@
             // followed by its own SAIHYOUKA_LOC block before the next search runs.
             int lRec = 0;
             //一次再審査が存在する場合
-            lRec = SBL_SEARCH_1_BY_LC(rec, 1348, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            lRec = SBL_SEARCH_1_BY_LC(rec, LC_ICHIJI_SAISINSA, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             HOKEN_IF(HOKEN_EXIST(lRec));
                 SAIHYOUKA_LOC(lRec);
@@ -82,7 +100,7 @@
 
 
             //二次再審査が存在する場合
-            lRec = SBL_SEARCH_1_BY_LC(rec, 1811, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            lRec = SBL_SEARCH_1_BY_LC(rec, LC_NIJI_SAISINSA, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             HOKEN_IF(HOKEN_EXIST(lRec));
                 SAIHYOUKA_LOC(lRec);
